The Escape handler spells out every popup check by hand. Blue_village and Emerald_city each repeat the same nested-panel logic for popups 0 and 1, down to the full GetChild path on every line. Three long else-if ladders then close the first active entry among a range of popups. A change to the shared rules, such as which child restores music, has to be made in four places, and a missed copy goes unnoticed. The handler should state each of these patterns once. Escape must keep exactly the same order, the same effects on time and music, and the same per-scene resume conditions.

Today, when the shared balloon number is nonzero, the town branches of Update walk a fixed sequence. For popup 0 they check child 15 first. Then children 13 and 6 each call BGM_trans(0), hide themselves and hide the popup. Then child 7, which when active is hidden with Time.timeScale set back to 1. If none of these is active, child 7 is shown and time is frozen. Popup 1 follows the same pattern with child 1 as the plain layer, children 19, 11 and 20 as the music-restoring layers, and child 13 as the time toggle. After that comes a ladder of seven else-if lines that hides the first active popup among indices 2 to 8. The default branch has a second, shorter ladder for indices 0 to 4.

All of this is written out by hand in Blue_village and written out again, line for line, in Emerald_city. Only the comments and the final resume condition differ. Each music-restoring branch repeats the full transform.parent.parent lookup of Camera_init and the long GetChild(n).gameObject chain. The real rule is short: hide the plain layer if it is open, otherwise close the first open music layer together with its popup, otherwise flip the toggle layer and time. That rule is buried under about thirty lines per popup per scene. Changing one child index or adding a layer means finding four copies.

I want each of these patterns expressed once. The first is the ordered "close the first active popup in a range" ladder. A small private method that loops from a first index to a last index, hides the first active entry and returns whether it found one fits this exactly. Each ladder then becomes a single condition, and the else-block that follows becomes the body of a negated else-if.

The second is the layered popup. A private method takes the popup, the index of the plain child, an array of music-restoring child indices in their check order, and the index of the toggle child. It performs exactly one step per call. The toggle part reduces to reading the child's current state, setting it to the opposite, and choosing the time scale from the new state: frozen when shown, 1 when hidden.

I thought about merging the Blue_village and Emerald_city cases into one method that takes the resume condition as a parameter. Their resume blocks differ, though: Blue_village also accepts main_q_num 4. Hiding that difference behind a flag would make it harder to read than the two short blocks that remain once the popup handling is shared. So the scene cases stay separate and only their duplicated middle part collapses into two calls and one loop. The existing comment above the Emerald_city case, saying it repeats the Blue_village handling and differs only in the resume condition, stays true.

Order of evaluation must not shift. The old code tests the plain child, then the music children in written order, then the toggle child. The new method tests them in the same order and returns as soon as one matches, just as the else-if chain stopped. For popup 0 the music array is 13 then 6. For popup 1 it is 19, 11, 20, matching the order in the present lines. The Camera_init lookup stays the same expression, called from inside the method, which is still an instance method of the same component. So transform still refers to this object and the comment about staying parented two levels under Camera_init moves with it.

Indexing needs care. The array field is declared with 8 slots, yet the town ladders read index 8. Scenes probably assign a longer array in the inspector. I do not want to change what happens when they do not. The loop therefore runs while i is at most the given last index, and the calls pass 2 and 8 for the towns and 0 and 4 for the default branch. It reads _etc_balloon[8] in exactly the situation the old ladder did, after 2 to 7 were all found inactive, and fails the same way if the array is shorter. It does not clamp to the array length. Clamping would quietly change behaviour and belongs to a separate decision. The field declaration itself stays as it is.

The same reasoning applies to GetChild. An out-of-range child index throws in the same place and order as before, because each child is fetched at the point where the old condition fetched it.

Take Blue_village with popup 1 active, children 1, 19 and 11 inactive, and child 20 active. Under the present lines the chain falls through to the child 20 branch, calls BGM_trans(0), and hides child 20 and popup 1. Under the new lines the plain check on child 1 fails, the loop skips 19 and 11, finds 20, makes the same call and hides the same two objects. The next press finds popup 1 inactive. The range loop then scans 2 to 8, and if none is active it returns false, so the resume block runs under the same quest conditions as before.

A second example is any unlisted scene with popups 0 to 4 present and only popup 3 active. The old ladder hides popup 3 and leaves time and the number alone. The new loop sees 0, 1 and 2 inactive, hides 3 and returns true, so the negated condition skips the resume block. Another press with everything hidden makes the loop return false. The block then sets Time.timeScale to 1 and the number to 0, and Balloon_manager hides its slots on its next Update, as before.

The toggle case deserves its own check. With popup 0 active and none of children 15, 13, 6 or 7 active, the old code shows child 7 and freezes time. The new code reads child 7 as inactive, sets it to shown and picks a time scale of 0. On the next press child 7 reads active, so it is hidden and the time scale becomes 1, just as the old child 7 branch did.

Comments need moving so none turns false. The notes about the Camera_init parent, about the popup being closed after its inner panel, and about the toggle undoing its own freeze now describe the shared method, so they belong in its summary and body. The scene-level comments that list which children play which role for popups 0 and 1 stay where they are, because the call arguments spell out exactly those roles. The remark that popups 2 to 8 close lowest index first, one per press, moves into the resume block in a form that also says that block runs only when the loop closed nothing.

The default branch keeps its comment that it checks only popups 0 to 4 and clears the number unconditionally. That is still what it does, now through one call. The S_castle_door and S_tutorial cases, the world-map handling and the zero-number switch are untouched.

The existing test builds a component with five hidden panels, activates panel 2, presses Escape and expects it hidden. That still holds through the range loop. A useful addition would activate panels 1 and 3 together and assert that one press hides only 1 and a second hides 3. That pins down the lowest-index-first rule the loop must keep. Another case would check that, with every panel hidden, a press resets the number to 0 and the time scale to 1. For the towns, a test should build a popup with enough children and walk the toggle twice, asserting the time scale after each press.

@@ -19,6 +19,50 @@
     /// </summary>
     public GameObject[] _etc_balloon = new GameObject[8];
 
+    /// <summary>
+    /// Hides the first active popup among _etc_balloon[first] to _etc_balloon[last], checked in
+    /// index order, and returns true; returns false when none of them is active.
+    /// </summary>
+    private bool CloseFirstActive(int first, int last)
+    {
+        for (int i = first; i <= last; i++) {
+            if (_etc_balloon[i].activeSelf) {
+                _etc_balloon[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles one Escape press inside a layered popup. An active plain child just hides. Otherwise
+    /// the first active child of closeChildren, in array order, calls BGM_trans(0) and is hidden
+    /// together with the whole popup, so the next Escape falls through to the later checks.
+    /// Otherwise the toggle child flips with time: shown with time frozen, hidden with time scale 1.
+    /// </summary>
+    private void StepLayeredPopup(GameObject popup, int plainChild, int[] closeChildren, int toggleChild)
+    {
+        Transform layers = popup.transform;
+        if (layers.GetChild(plainChild).gameObject.activeSelf) {
+            layers.GetChild(plainChild).gameObject.SetActive(false);
+            return;
+        }
+        foreach (int child in closeChildren) {
+            if (layers.GetChild(child).gameObject.activeSelf) {
+                // BGM_trans(0) is called on the Camera_init found two levels up, so this object
+                // must stay parented under it.
+                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
+                layers.GetChild(child).gameObject.SetActive(false);
+                popup.SetActive(false);
+                return;
+            }
+        }
+        GameObject toggle = layers.GetChild(toggleChild).gameObject;
+        bool show = !toggle.activeSelf;
+        toggle.SetActive(show);
+        Time.timeScale = show ? 0.0f : 1.0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -103,94 +147,15 @@
                         // toggles together with time: a press with no inner panel open shows child
                         // 7 and freezes time, and the next press hides it and resumes.
                         if (_etc_balloon[0].activeSelf) {
-                            if (_etc_balloon[0].transform.GetChild(15).gameObject.activeSelf)
-                            {
-                                _etc_balloon[0].transform.GetChild(15).gameObject.SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(13).gameObject.activeSelf)
-                            {
-                                // BGM_trans(0) is called on the Camera_init found two levels up,
-                                // so this object must stay parented under it.
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[0].transform.GetChild(13).gameObject.SetActive(false);
-                                // The whole popup is deactivated after its inner panel, so the
-                                // next Escape falls through to the later checks.
-                                _etc_balloon[0].SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(6).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[0].transform.GetChild(6).gameObject.SetActive(false);
-                                _etc_balloon[0].SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(7).gameObject.activeSelf)
-                            {
-                                // Hiding child 7 restores time scale 1, undoing the freeze applied
-                                // when it was shown below.
-                                _etc_balloon[0].transform.GetChild(7).gameObject.SetActive(false);
-                                Time.timeScale = 1.0f;
-                            }
-                            else
-                            {
-                                // Reached when popup 0 is active but none of children 15, 13, 6 or
-                                // 7 is, for example right after the popup opens.
-                                _etc_balloon[0].transform.GetChild(7).gameObject.SetActive(true);
-                                Time.timeScale = 0.0f;
-                            }
+                            StepLayeredPopup(_etc_balloon[0], 15, new int[] { 13, 6 }, 7);
                         } else if (_etc_balloon[1].activeSelf) {
                             // Popup 1 follows the same pattern: child 1 just hides, children 19,
                             // 11 and 20 call BGM_trans(0) and close the popup, and child 13
                             // toggles with time.
-                            if (_etc_balloon[1].transform.GetChild(1).gameObject.activeSelf)
-                            {
-                                _etc_balloon[1].transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(19).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(19).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(11).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(11).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(20).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(20).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(13).gameObject.activeSelf)
-                            {
-                                // Child 13 pairs with time the same way child 7 does in popup 0.
-                                _etc_balloon[1].transform.GetChild(13).gameObject.SetActive(false);
-                                Time.timeScale = 1.0f;
-                            }
-                            else
-                            {
-                                _etc_balloon[1].transform.GetChild(13).gameObject.SetActive(true);
-                                Time.timeScale = 0.0f;
-                            }
-                        } else if (_etc_balloon[2].activeSelf) {
+                            StepLayeredPopup(_etc_balloon[1], 1, new int[] { 19, 11, 20 }, 13);
+                        } else if (!CloseFirstActive(2, 8)) {
                             // Popups 2 to 8 have no inner layers and close directly, lowest index
-                            // first, one per press.
-                            _etc_balloon[2].SetActive(false);
-                        } else if (_etc_balloon[3].activeSelf) {
-                            _etc_balloon[3].SetActive(false);
-                        } else if (_etc_balloon[4].activeSelf) {
-                            _etc_balloon[4].SetActive(false);
-                        } else if (_etc_balloon[5].activeSelf) {
-                            _etc_balloon[5].SetActive(false);
-                        } else if (_etc_balloon[6].activeSelf) {
-                            _etc_balloon[6].SetActive(false);
-                        } else if (_etc_balloon[7].activeSelf) {
-                            _etc_balloon[7].SetActive(false);
-                        } else if (_etc_balloon[8].activeSelf) {
-                            _etc_balloon[8].SetActive(false);
-                        } else {
+                            // first, one per press; this block runs only when none of them was open.
                             // When none of popups 0 to 8 is active, time resumes and the number
                             // goes back to 0 only outside an epic talk, with the number not 4, and
                             // with main_q_num 4 or main_q_state 1; otherwise Escape does nothing
@@ -210,80 +175,10 @@
                     // final resume condition differs.
                     case "Emerald_city":
                         if (_etc_balloon[0].activeSelf) {
-                            if (_etc_balloon[0].transform.GetChild(15).gameObject.activeSelf)
-                            {
-                                _etc_balloon[0].transform.GetChild(15).gameObject.SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(13).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[0].transform.GetChild(13).gameObject.SetActive(false);
-                                _etc_balloon[0].SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(6).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[0].transform.GetChild(6).gameObject.SetActive(false);
-                                _etc_balloon[0].SetActive(false);
-                            }
-                            else if (_etc_balloon[0].transform.GetChild(7).gameObject.activeSelf)
-                            {
-                                _etc_balloon[0].transform.GetChild(7).gameObject.SetActive(false);
-                                Time.timeScale = 1.0f;
-                            }
-                            else
-                            {
-                                _etc_balloon[0].transform.GetChild(7).gameObject.SetActive(true);
-                                Time.timeScale = 0.0f;
-                            }
+                            StepLayeredPopup(_etc_balloon[0], 15, new int[] { 13, 6 }, 7);
                         } else if (_etc_balloon[1].activeSelf) {
-                            if (_etc_balloon[1].transform.GetChild(1).gameObject.activeSelf)
-                            {
-                                _etc_balloon[1].transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(19).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(19).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(11).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(11).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(20).gameObject.activeSelf)
-                            {
-                                transform.parent.parent.gameObject.GetComponent<Camera_init>().BGM_trans(0);
-                                _etc_balloon[1].transform.GetChild(20).gameObject.SetActive(false);
-                                _etc_balloon[1].SetActive(false);
-                            }
-                            else if (_etc_balloon[1].transform.GetChild(13).gameObject.activeSelf)
-                            {
-                                _etc_balloon[1].transform.GetChild(13).gameObject.SetActive(false);
-                                Time.timeScale = 1.0f;
-                            }
-                            else
-                            {
-                                _etc_balloon[1].transform.GetChild(13).gameObject.SetActive(true);
-                                Time.timeScale = 0.0f;
-                            }
-                        } else if (_etc_balloon[2].activeSelf) {
-                            _etc_balloon[2].SetActive(false);
-                        } else if (_etc_balloon[3].activeSelf) {
-                            _etc_balloon[3].SetActive(false);
-                        } else if (_etc_balloon[4].activeSelf) {
-                            _etc_balloon[4].SetActive(false);
-                        } else if (_etc_balloon[5].activeSelf) {
-                            _etc_balloon[5].SetActive(false);
-                        } else if (_etc_balloon[6].activeSelf) {
-                            _etc_balloon[6].SetActive(false);
-                        } else if (_etc_balloon[7].activeSelf) {
-                            _etc_balloon[7].SetActive(false);
-                        } else if (_etc_balloon[8].activeSelf) {
-                            _etc_balloon[8].SetActive(false);
-                        } else {
+                            StepLayeredPopup(_etc_balloon[1], 1, new int[] { 19, 11, 20 }, 13);
+                        } else if (!CloseFirstActive(2, 8)) {
                             // Unlike Blue_village there is no main_q_num 4 case: resuming requires
                             // main_q_state 1, no epic talk and a number other than 4.
                             if (!GlobalMember.Global.dorothyData.epic_talk_bool && GlobalMember.Global.balloon_num != 4 && GlobalMember.Global.dorothyData.main_q_state == 1) {
@@ -301,17 +196,7 @@
                         // Other scenes check only popups 0 to 4 and close the first active one.
                         // When none is open, time resumes and the number is cleared with no quest
                         // checks, so a value of 4 is cleared here too.
-                        if (_etc_balloon[0].activeSelf) {
-                            _etc_balloon[0].SetActive(false);
-                        } else if (_etc_balloon[1].activeSelf) {
-                            _etc_balloon[1].SetActive(false);
-                        } else if (_etc_balloon[2].activeSelf) {
-                            _etc_balloon[2].SetActive(false);
-                        } else if (_etc_balloon[3].activeSelf) {
-                            _etc_balloon[3].SetActive(false);
-                        } else if (_etc_balloon[4].activeSelf) {
-                            _etc_balloon[4].SetActive(false);
-                        } else {
+                        if (!CloseFirstActive(0, 4)) {
                             // Number 0 makes Balloon_manager hide every slot on its next Update.
                             Time.timeScale = 1.0f;
                             GlobalMember.Global.balloon_num = 0;
